The talk-with-us screen exists to hand a few contact details from the launching Intent to its fragment and pass callbacks along, yet the class takes far more code than that. Every contact value is stored on the activity as well as on the fragment, with empty-string defaults that never take effect, and the fragment setup, callback forwarding and menu handling are wordier than they need to be. Please simplify the class so each value is stated once and the flow is easy to follow. Extras, null handling, displayed screen and back behaviour must stay exactly as they are.

The activity is a thin carrier: it reads eight extras, puts them on a TalkWithUsFragment and shows that fragment. At present each value makes two hops. OnCreate copies an extra into a private field, and then a second run of statements copies the field onto the fragment property. Counting the declaration, every value is spelled out in three places, so adding or renaming one means three matching changes, and a slip in an extra's key would still compile.

The fields earn nothing for that cost. They are private, so no other class can read them, and inside OnCreate they are only a stop between the Intent and the fragment. Their initializers are misleading as well. Seven strings start as string.Empty, which suggests a default, but GetStringExtra overwrites every one of them and returns null when the extra is absent. The present code even needs a comment to warn the reader that the initializer does not apply.

I want the fragment built in one object initializer, with each property set straight from its extra. That gives one line per value, with the extra's key next to the property it feeds. This matters most where the names differ: the "hasScheduledCall" extra goes to HasCallScheduled, "vision" goes to VisionHours and "dental" goes to DentalHours. Those pairings are currently split between two blocks, and I have to go through a field name to match them up.

Take an Intent with "startTime" set to "8:00" and no "dental" extra. Today startTime becomes "8:00" and then StartTime becomes "8:00"; dentalHours goes from the empty string to null, and DentalHours receives null. With the initializer, StartTime receives "8:00" and DentalHours receives null directly. If "hasScheduledCall" is missing, GetBooleanExtra still falls back to false, so HasCallScheduled is false both ways. Turning null into an empty string would look tidy, but the fragment may well treat the two differently, so I leave that alone and reword the comment to say that a missing string extra is passed on as null.

Order deserves a short check. The initializer assigns the properties in the same sequence as the present statements, after base.OnCreate has run, so any setter with a side effect would see the same order. The one difference is that the reads now alternate with the assignments instead of all coming first, and reading an extra does not alter the others. The fragment field itself is also only set once the properties are filled, which is harmless because all of this happens within a single OnCreate call.

I considered moving the values into a fragment arguments Bundle, which is the usual Android way to have them survive recreation. That would need the fragment to read its own arguments, which reaches beyond this class and changes behaviour. It also gains little here: OnCreate builds a new fragment each time and fills it from the Intent again, and Replace then puts that one in the container. A loop or a table of keys would be worse still, since it would trade compile-time property names for indirection over just eight values.

The transaction can lose its local variable. BeginTransaction, Replace and Commit chain naturally, because Replace returns the transaction. That also removes the long qualified type name, which is there because the file imports both Android.App and Android.Support.V4.App and each has a FragmentTransaction. The transaction is now begun after SetDisplayHomeAsUpEnabled instead of before it, but beginning one only creates an object, and nothing is scheduled until Commit, which still comes last.

The two forwarding callbacks each wrap a single call in a null check. The check must stay, since the field is null until OnCreate runs, but the null-conditional operator says it in one line. With a null fragment both forms do nothing; with a live one, both pass on the same arguments, including the result code cast to int. The operator needs C# 6, which the project's compiler probably supports, though that should be confirmed by a build. I keep OnRequestPermissionsResult free of a base call, as its summary states.

In OnOptionsItemSelected the Home branch already ends in return true, so the else around the base call adds nesting and no meaning. Dropping it leaves the same two outcomes: a Home tap calls Finish and returns true, and any other item returns whatever the base returns.

ContactFragment and NonSecureNotificationDetailFragment both launch this activity by type, so the class name and the extra keys have to stay put, and they do. A test should launch the activity with all eight extras set to distinct values and check each fragment property, so that crossed pairings such as vision and dental are caught. A second launch with no extras should give false for HasCallScheduled and null, not an empty string, for the seven strings.

@@ -18,14 +18,6 @@
     [Activity(ParentActivity = typeof(MainActivity), ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class TalkWithUsActivity : BaseActivityActionBarActivity
     {
-        private string startTime = string.Empty;
-        private string endTime = string.Empty;
-        private string timeZone = string.Empty;
-        private string daysOfOperation = string.Empty;
-        private string tollFreeNumber = string.Empty;
-        private string visionHours = string.Empty;
-        private string dentalHours = string.Empty;
-        private bool hasScheduledCall;
         /// <summary>
         /// Stays null until OnCreate runs, so the forwarding callbacks check for null first.
         /// </summary>
@@ -33,43 +25,33 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            fragment = new TalkWithUsFragment();
-            hasScheduledCall = Intent.GetBooleanExtra("hasScheduledCall", false);
-            // A missing extra yields null here, not the empty-string initializer.
-            startTime = Intent.GetStringExtra("startTime");
-            endTime = Intent.GetStringExtra("endTime");
-            timeZone = Intent.GetStringExtra("timeZone");
-            daysOfOperation = Intent.GetStringExtra("daysOfOperation");
-            tollFreeNumber = Intent.GetStringExtra("tollFreeNumber");
-            visionHours = Intent.GetStringExtra("vision");
-            dentalHours = Intent.GetStringExtra("dental");
+            // A missing string extra is passed on to the fragment as null.
+            fragment = new TalkWithUsFragment
+            {
+                HasCallScheduled = Intent.GetBooleanExtra("hasScheduledCall", false),
+                StartTime = Intent.GetStringExtra("startTime"),
+                EndTime = Intent.GetStringExtra("endTime"),
+                TimeZone = Intent.GetStringExtra("timeZone"),
+                DaysOfOperation = Intent.GetStringExtra("daysOfOperation"),
+                TollFreeNumber = Intent.GetStringExtra("tollFreeNumber"),
+                VisionHours = Intent.GetStringExtra("vision"),
+                DentalHours = Intent.GetStringExtra("dental")
+            };
 
-            fragment.HasCallScheduled = hasScheduledCall;
-            fragment.StartTime = startTime;
-            fragment.EndTime = endTime;
-            fragment.TimeZone = timeZone;
-            fragment.DaysOfOperation = daysOfOperation;
-            fragment.TollFreeNumber = tollFreeNumber;
-            fragment.VisionHours = visionHours;
-            fragment.DentalHours = dentalHours;
-
-			Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
             // Shows the up arrow. Its tap is handled in OnOptionsItemSelected.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             // Replace leaves exactly one fragment in the container, even when the activity is
             // recreated.
-            transaction.Replace(Resource.Id.container, fragment);
-            transaction.Commit();
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.container, fragment)
+                .Commit();
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (fragment != null)
-            {
-                // The result code is cast to int because the fragment's callback takes an int, not
-                // the Result enum.
-                fragment.OnActivityResult(requestCode, (int)resultCode, data);
-            }
+            // The result code is cast to int because the fragment's callback takes an int, not
+            // the Result enum.
+            fragment?.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
         /// <summary>
@@ -78,10 +60,7 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            if (fragment != null)
-            {
-                fragment.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            }
+            fragment?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -93,10 +72,8 @@
                 Finish();
                 return true;
             }
-            else
-            {
-                return base.OnOptionsItemSelected(item);
-            }
+
+            return base.OnOptionsItemSelected(item);
         }
     }
 }
